Every fighter the scene builder makes starts with exactly 3 health, and nothing outside the builder can change that. Tests and quick play sessions that want a short game, such as villains that fall to one hit, or a hero who can take more punishment, would have to edit the builder itself. Build should let a caller choose the hero's starting health and the villains' starting health separately. Calling it with no arguments must still give everyone 3. A value below 1 should be rejected before anything is built.

Today `Fighter` is the single place where a fighter's starting health is set. It writes `vitals.MaxHealth = 3` for whatever root it is handed, and its comment says so: "Every fighter starts with 3 health." `BuildHero` and `VillainPrefab` both call `Fighter(root, name)`, and `Build` calls those with no way to pass anything about health. So the number is fixed for the hero and for all eight villains. The program's entry point and both test suites call `SceneBuilder.Build()` with no arguments, so whatever I add must keep that call meaning exactly what it means now.

The cause is simply that the value is a literal in the shared helper, with no path from the public entry point down to it. The other tuning that a scene file would normally carry, such as beats per minute, cart transition time and pattern steps, is also written in the builder. Starting health is the one value a test most plausibly wants to change, because it sets how many exchanges a fight lasts.

I give `Build` two optional parameters, `heroHealth` and `villainHealth`, both defaulting to 3. Default parameters keep `SceneBuilder.Build()` compiling and building the same scene, so I don't need a second overload. I keep hero and villains separate because they pull in different directions. A test of the game flow wants villains that die fast. A test of the hero's death or regeneration may want the hero tougher or weaker without touching the villains.

I considered a per-villain health argument in each `VillainPrefab<...>` line, but that would make every caller either list eight values or accept a hard-coded table. One shared villain value is the small option that covers the need. The per-villain numbers that already vary, the pattern steps of 4 and 8, stay exactly as they are.

The value travels down the existing call chain. `BuildHero` takes a `maxHealth` and passes it to `Fighter`. `VillainPrefab` gains a trailing `maxHealth` parameter, after `numPatternSteps`, and passes it on. `Fighter` takes it and assigns it where the literal 3 was. That touches four places: `Build` with its eight villain calls, the `BuildHero` header, the `VillainPrefab` header, and `Fighter`.

Two comments become false and I fix both. The one above the villain calls says "The last argument … goes to Villain.NumPatternSteps". With health appended, that is now the fourth argument, and the comment also has to say what the new last one is. The comment in `Fighter` claiming every fighter starts with 3 health now describes only the default. The sound naming in that comment, hero_death, hero_damage_1 to hero_damage_3 and hero_regenerate_1, does not change and stays.

For validation, a starting health of 0 or less makes no sense for a fighter, and it would probably leave `Vitals` in a state the game never expects. I throw `ArgumentOutOfRangeException` naming the offending parameter. The check sits at the top of `Build`, before `BuildScene` runs. That ordering matters: `BuildScene` creates live scene objects and the prefab helpers call `EngineHost.RegisterPrefab`. A check inside `Fighter` would fire only after the scene and possibly the hero had already been made and registered, leaving a half-built world behind an exception. `System` is already imported, so the exception type needs no new using.

Two examples. With `Build()` as called today, both parameters are 3, so the hero's `Vitals.MaxHealth` is 3 and each of Tim, Baddie, Hans, Jim, Rocky, Freddy, Barber and Boss has 3, which is identical to now. With `Build(villainHealth: 1)` the hero still has 3 and every villain's `MaxHealth` is 1, while `NumPatternSteps` stays 4 for the first three villains and 8 for the rest. With `Build(0)` the call throws for `heroHealth` before any `Make` runs, so no Game, Train or HUD object exists afterwards.

Edge cases are few. Large values are accepted unchanged, since I see no upper bound the builder could justify. Negative values fall under the same `< 1` check as zero. The type argument order and every other argument in the villain calls stay the same, so the component set on each prefab does not change.

A test should pin three things. First, that a plain `Build()` still gives 3 to the hero and to every villain. Second, that distinct `heroHealth` and `villainHealth` values land on the right prefabs' `Vitals`. That probably has to be checked through the registered Resources paths, hero and Villains/Name, since registration takes the objects out of the scene. Third, that a value of 0 throws `ArgumentOutOfRangeException` with the matching parameter name, and that it does so before any scene object is created.

@@ -29,20 +29,35 @@
 	private static readonly string[] Facings = { "up", "down", "left" };
 	private static readonly string[] Signs = { "rock", "paper", "scissors" };
 
-	public static void Build()
-	{
+	/// <summary>
+	/// Builds the scene and registers every prefab. The hero starts with heroHealth and each
+	/// villain with villainHealth, both 3 unless given. Each must be at least 1, and both are
+	/// checked before anything is built, so a bad value leaves no half-built scene behind.
+	/// </summary>
+	public static void Build(int heroHealth = 3, int villainHealth = 3)
+	{
+		if (heroHealth < 1)
+		{
+			throw new ArgumentOutOfRangeException("heroHealth", heroHealth, "The hero needs at least 1 health.");
+		}
+		if (villainHealth < 1)
+		{
+			throw new ArgumentOutOfRangeException("villainHealth", villainHealth, "Each villain needs at least 1 health.");
+		}
+
 		BuildScene();
-		BuildHero();
-		// The type argument becomes an extra component beside Villain. The last argument, 4 for
-		// the first three villains and 8 for the rest, goes to Villain.NumPatternSteps.
-		VillainPrefab<Tim>("Tim", "Tim the Tailor", "Scissors, and only scissors.", 4);
-		VillainPrefab<Baddie>("Baddie", "Bad Baddie", "Whatever beat me last, I beat next.", 4);
-		VillainPrefab<Hans>("Hans", "Two-Hand Hans", "One sign, two hands.", 4);
-		VillainPrefab<Jim>("Jim", "Gentleman Jim", "Paper up, and I mend.", 8);
-		VillainPrefab<Rocky>("Rocky", "Rocky", "Rest first, then rocks.", 8);
-		VillainPrefab<Freddy>("Freddy", "Flip-Flop Freddy", "Rock, scissors, rock, scissors...", 8);
-		VillainPrefab<Barber>("Barber", "The Barber", "Snip, snip, paper, snip.", 8);
-		VillainPrefab<Boss>("Boss", "The Boss", "The whole set, twice over.", 8);
+		BuildHero(heroHealth);
+		// The type argument becomes an extra component beside Villain. The fourth argument, 4 for
+		// the first three villains and 8 for the rest, goes to Villain.NumPatternSteps, and the
+		// last is the villain's starting health.
+		VillainPrefab<Tim>("Tim", "Tim the Tailor", "Scissors, and only scissors.", 4, villainHealth);
+		VillainPrefab<Baddie>("Baddie", "Bad Baddie", "Whatever beat me last, I beat next.", 4, villainHealth);
+		VillainPrefab<Hans>("Hans", "Two-Hand Hans", "One sign, two hands.", 4, villainHealth);
+		VillainPrefab<Jim>("Jim", "Gentleman Jim", "Paper up, and I mend.", 8, villainHealth);
+		VillainPrefab<Rocky>("Rocky", "Rocky", "Rest first, then rocks.", 8, villainHealth);
+		VillainPrefab<Freddy>("Freddy", "Flip-Flop Freddy", "Rock, scissors, rock, scissors...", 8, villainHealth);
+		VillainPrefab<Barber>("Barber", "The Barber", "Snip, snip, paper, snip.", 8, villainHealth);
+		VillainPrefab<Boss>("Boss", "The Boss", "The whole set, twice over.", 8, villainHealth);
 		BuildEffects();
 	}
 
@@ -106,10 +121,10 @@
 		hud.VictoryMessage = victory.transform;
 	}
 
-	private static void BuildHero()
+	private static void BuildHero(int maxHealth)
 	{
 		var root = Make("hero");
-		Fighter(root, "hero");
+		Fighter(root, "hero", maxHealth);
 		var hero = root.AddComponent<Hero>();
 		hero.PlayDuration = 0.1f;
 		hero.WithdrawDuration = 0.1f;
@@ -132,11 +147,12 @@
 		EngineHost.RegisterPrefab("hero", root);
 	}
 
-	private static void VillainPrefab<TBrain>(string name, string nickname, string tagline, int numPatternSteps)
+	private static void VillainPrefab<TBrain>(string name, string nickname, string tagline, int numPatternSteps,
+		int maxHealth)
 		where TBrain : Component
 	{
 		var root = Make(name);
-		Fighter(root, name);
+		Fighter(root, name, maxHealth);
 		var villain = root.AddComponent<Villain>();
 		villain.Nickname = nickname;
 		villain.Tagline = tagline;
@@ -185,12 +201,13 @@
 	}
 
 	/// <summary>What the hero and the villains share: Vitals (with its sounds), TrainCartRider, AudioSource.</summary>
-	private static void Fighter(GameObject root, string name)
+	private static void Fighter(GameObject root, string name, int maxHealth)
 	{
 		var vitals = root.AddComponent<Vitals>();
-		// Every fighter starts with 3 health. Its sounds are named after it, so Fighter(root,
-		// "hero") gives hero_death, hero_damage_1 to hero_damage_3, and hero_regenerate_1.
-		vitals.MaxHealth = 3;
+		// A fighter starts with maxHealth, 3 unless Build was told otherwise. Its sounds are
+		// named after it, so Fighter(root, "hero", 3) gives hero_death, hero_damage_1 to
+		// hero_damage_3, and hero_regenerate_1.
+		vitals.MaxHealth = maxHealth;
 		vitals.DeathSound = new AudioClip(name + "_death");
 		vitals.DamageSounds = Names(n => new AudioClip(n), name + "_damage", 3);
 		vitals.RegenerateSounds = Names(n => new AudioClip(n), name + "_regenerate", 1);
